A form that only wants to say whether a command is available or ticked must today write a full `On<command>UpdateUI` method, take the command out of the sender, fetch its bar item or button, cast it and set the property by hand. That repeats for every command, and a button is easily forgotten. Let a target simply answer `bool Is<command>Enabled()` and `bool Is<command>Checked()`, and have `Update` bring the command's bar item and button in line. Both are optional. An existing `On<command>UpdateUI` still runs and has the last word. Targets with neither method see no change.

`Update` does one thing at present: if a method was found under the name "On" + command + "UpdateUI", taking an object and an `EventArgs`, it is invoked on the target with the command as sender. Everything about the item's state is left to that method. That is flexible, but it is the only route, even when the target has nothing to say beyond yes or no.

The cost shows in how handlers have to work. A form receives the sender, casts it to `UICommand`, casts `MenuItem` to `BarCheckItem` and then sets the state; another caller sets `uiCommand.Button.Enabled` directly. So the bar item and the button are two separate concerns for the target, although both stand for the same command. The command already knows its item and its button, so it is the right place to carry a plain answer to either of them.

I stay with the convention this class already uses, which is to find a method on the target by a name derived from the command. Two parameterless queries, `Is<command>Enabled` and `Is<command>Checked`, fit next to the existing name pattern and need no registration, no new constructor argument and no change for whoever creates commands. The base form, which passes target, container and command, keeps compiling and behaving as it does.

The other way the code suggests is to let the existing update method return a bool and treat that as the enabled state. I reject it because the current lookup does not look at the return type: a handler that happens to return something is accepted today and its result is dropped. Giving that result a meaning would silently change such a handler, and a single bool could not carry the checked state as well. Settable `Enabled` and `Checked` properties on the command would be a smaller step, but each target would still need a handler with the cast from sender, which is most of the repetition I want to remove.

Order matters. The queries run first and the update method runs afterwards, so a target that already adapts its item in `On<command>UpdateUI` gets the same final word as now. The reverse order would let a query overwrite a special case that a handler had just settled. Within the queries, enabled comes before checked; the two touch different properties, so that order is of little weight.

Take the command "idLayoutDiag" with a target that has only `bool IsidLayoutDiagChecked()` returning true, and a check item whose `Checked` is false. Under the present lines `_UpdateMethod` is null, `Update` falls through and the item stays at false. Under the new lines the query is found, returns true, and the item's `Checked` becomes true. Now give the same target `IsidLayoutDiagEnabled()` returning false as well as an update method that sets the item's `Enabled` to true. Today only the handler counts and the item ends enabled; afterwards it is set to false first and then to true by the handler, so it still ends enabled.

The lookup has to be strict about what it accepts. It asks for a method without parameters and then checks that it returns bool; anything else of that name is treated as absent, because the cast of the invoke result would otherwise fail during an update. It uses the same binding flags as the existing lookup, so public and non-public instance methods both count. The same limit applies too: a private method declared in a base class of the target is not found through the derived type, so a shared query in a base form should be protected. A target that already happens to have a bool method of exactly this name would start being asked, which I think is probably rare given names that embed the command id.

Applying the state must tolerate missing pieces. The `Button` getter ends by returning null when its search finds nothing, and a command probably has either a bar item or a button in its container, seldom both. So each is checked on its own and skipped if absent. For the checked state only a `BarCheckItem` and a `CheckButton` have something to tick; a plain button or a plain item is left alone rather than treated as an error. Setting `Checked` can raise the control's change event, just as it does when a handler sets it by hand, so a query should report state and not alter it.

`Dispose` drops `_UpdateMethod`, and the two new method references are cleared beside it, so that a disposed command asks nothing more. An exception inside a query arrives wrapped by reflection, as it already does for the update method, and I do not treat it differently. The base form also adapts menu bar, tool bar and status bar items by command name with an enable value; if it does so around `Update`, whichever call comes later decides, and that order still has to be checked before a form relies on an enabled query there.

A test should use a small control as target and a container holding a button named after the command. It should pin down that a false answer disables the button and a true one enables it again, that a query with a parameter or a non-bool result is ignored, that the update method runs after the queries and can override them, and that a target with neither query leaves `Enabled` and `Checked` as they were. One more case should call `Update` after `Dispose` and see that no query is invoked.

@@ -12,6 +12,9 @@
 	/// A command of a form bound to the bar item with the same unique id. Update calls the target's
 	/// method "On&lt;command&gt;UpdateUI(object sender, EventArgs e)" with the command as sender, so the
 	/// target can adapt the item (e.g. OnidLayoutDiagUpdateUI for "idLayoutDiag").
+	/// For a plain state the target can answer "bool Is&lt;command&gt;Enabled()" and
+	/// "bool Is&lt;command&gt;Checked()" instead. Update applies the answers to the bar item and the
+	/// button before it calls the update method, which so has the last word.
 	/// </summary>
 	public class UICommand : IUICommand
 	{
@@ -19,6 +22,8 @@
 		private IBaseControl _Container;
 		private readonly string _Name;
 		private MethodInfo _UpdateMethod;
+		private MethodInfo _EnabledMethod;
+		private MethodInfo _CheckedMethod;
 
 		public UICommand(Control target, IBaseControl container, string command)
 		{
@@ -30,7 +35,18 @@
 				_UpdateMethod = target.GetType().GetMethod("On" + command + "UpdateUI",
 					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
 					null, new Type[] { typeof(object), typeof(EventArgs) }, null);
+				_EnabledMethod = FindQuery(target, "Is" + command + "Enabled");
+				_CheckedMethod = FindQuery(target, "Is" + command + "Checked");
 			}
+		}
+
+		/// <summary>The target's method of this name without parameters that returns bool, or null.</summary>
+		private static MethodInfo FindQuery(Control target, string name)
+		{
+			MethodInfo method = target.GetType().GetMethod(name,
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+				null, Type.EmptyTypes, null);
+			return method != null && method.ReturnType == typeof(bool) ? method : null;
 		}
 
 		/// <summary>The unique id of the bar item.</summary>
@@ -78,8 +94,45 @@
 			}
 		}
 
+		private void ApplyEnabled(bool enabled)
+		{
+			BarItem item = MenuItem;
+			if (item != null)
+			{
+				item.Enabled = enabled;
+			}
+			DevExpress.XtraEditors.SimpleButton button = Button;
+			if (button != null)
+			{
+				button.Enabled = enabled;
+			}
+		}
+
+		/// <summary>Ticks the check item and the check button; other kinds have no checked state.</summary>
+		private void ApplyChecked(bool isChecked)
+		{
+			BarCheckItem item = MenuItem as BarCheckItem;
+			if (item != null)
+			{
+				item.Checked = isChecked;
+			}
+			DevExpress.XtraEditors.CheckButton button = Button as DevExpress.XtraEditors.CheckButton;
+			if (button != null)
+			{
+				button.Checked = isChecked;
+			}
+		}
+
 		public void Update()
 		{
+			if (_EnabledMethod != null && _Target != null)
+			{
+				ApplyEnabled((bool)_EnabledMethod.Invoke(_Target, null));
+			}
+			if (_CheckedMethod != null && _Target != null)
+			{
+				ApplyChecked((bool)_CheckedMethod.Invoke(_Target, null));
+			}
 			if (_UpdateMethod != null && _Target != null)
 			{
 				_UpdateMethod.Invoke(_Target, new object[] { this, EventArgs.Empty });
@@ -89,6 +142,8 @@
 		public void Dispose()
 		{
 			_UpdateMethod = null;
+			_EnabledMethod = null;
+			_CheckedMethod = null;
 			_Target = null;
 			_Container = null;
 		}
